A subclass that overrides a broad TemporalOption hook gets all four temporal option nodes there. To single out the valid-time options, it must list their node types itself. Subclasses should have one shared way to ask this, so their handlers cannot disagree.

Numbers 758 through 761 cover four temporal option node types, and all their hooks forward to the matching TemporalOption hook. For example, VisitCurrentValidTimeOption only calls this.VisitTemporalOption(node, ctx). That is convenient until a broad override needs to treat the valid-time options differently from TdNonTemporalOption. The present comment offers two ways out: override the specific hooks, or test the runtime type inside the broad hook. The second means repeating the same three type names in every override, and omitting TdNonSequencedValidTimeOption from one of them would go unnoticed.

I want the provider to own that list, so I add a protected static method, IsValidTimeOption, next to the hooks for 761. The other candidate is an intermediate hook family between the specific hooks and TemporalOption. It would mean redirecting five request kinds for three node types and choosing a common node type for the new parameters, which is a lot of surface for a yes-or-no question. The method takes object, so it accepts whatever node type the broad hook declares and needs no cast.

Take a VisitTemporalOption override that receives a TdSequencedValidTimeOption. Today it has to compare against each valid-time type itself; with the new method, IsValidTimeOption(node) returns true. For a TdNonTemporalOption it returns false. Any unrelated node also gives false, and so does null, because the is operator never matches null. The method carries no DelegateRequest attribute, since it answers no traversal request. The forwards keep their targets, so existing overrides are called as before.

The comment above the 758 hooks should mention the method, because that is where it already discusses telling these options apart. A test should use a small subclass that overrides VisitTemporalOption and records the answer. It should pin down true for the current, non-sequenced and sequenced options, and false for TdNonTemporalOption and null. If another valid-time node type is ever introduced, this method has to be extended with it, so its comment names the numbers it covers.

@@ -124,7 +124,8 @@
         /// Numbers 758 through 761 cover four temporal option node types, and each of their twenty
         /// hooks forwards to the matching TemporalOption hook. A subclass that must tell these
         /// options apart can override the specific hook. It can also test the node's runtime type
-        /// inside the broad hook, which receives the same object.
+        /// inside the broad hook, which receives the same object. IsValidTimeOption does that test
+        /// for the three valid-time options as a group, leaving out TdNonTemporalOption.
         /// </summary>
         [DelegateRequest(758, VisitorRequest.Visit)]
         protected virtual void VisitCurrentValidTimeOption(TdCurrentValidTimeOption node, TContext ctx) { this.VisitTemporalOption(node, ctx); }
@@ -182,6 +183,20 @@
         [DelegateRequest(761, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeSequencedValidTimeOption(TdSequencedValidTimeOption node, TContext ctx) { this.ExitNodeTemporalOption(node, ctx); }
         /// <summary>
+        /// Tells whether a node is one of the valid-time options: current (758), non-sequenced (759)
+        /// or sequenced (761). It is meant for overrides of the TemporalOption hooks, which also
+        /// receive TdNonTemporalOption (760). This is a helper, not a hook, so it has no
+        /// DelegateRequest attribute.
+        /// </summary>
+        /// <param name="node">The node to test, usually the one passed to the hook.</param>
+        /// <returns>True for the three valid-time options; false for anything else, including null.</returns>
+        protected static bool IsValidTimeOption(object node)
+        {
+            return node is TdCurrentValidTimeOption
+                || node is TdNonSequencedValidTimeOption
+                || node is TdSequencedValidTimeOption;
+        }
+        /// <summary>
         /// Numbers 762 to 764 route the new, old-and-new and old table transition nodes to the
         /// TransitionTableOrVariable hooks. All three share one handler unless a subclass overrides
         /// a specific hook.
